Icon descriptors can only give an atlas rect in normalized fractions, so authors must divide every pixel measurement by the texture size by hand. Let an icon state its rect in texture pixels through a PIXELAREA tag, with existing RELATIVEAREA descriptors loading as before.

RELATIVEAREA reads a rect and then flips y with `1 - (y + height)`, which only makes sense when the values are already fractions of the texture. Someone cutting icons measures them in pixels from the top-left corner, and nothing in that branch accepts such numbers. Pixel values typed there are taken as fractions: y 64 with height 128 ends up as y = -191, and the width and height stay at their raw pixel values.

I want a separate tag rather than guessing the unit from magnitude inside RELATIVEAREA. A value of 1 is legitimate both as a full-size fraction and as one pixel, so a guess would be wrong for some icons and could alter descriptors that load correctly today. PIXELAREA can reuse `ReadRect`, so it takes the same child fields, and the result lands in `currentFrame` in the same normalized, bottom-origin form. Nothing that consumes the frame needs to know which tag produced it.

On a 512 by 512 texture, a PIXELAREA of x 128, y 64, width 128, height 128 gives x 0.25, y 0.625, width 0.25 and height 0.25. A RELATIVEAREA with y 0.125 and height 0.25 also gives y 0.625, so the two spellings agree. The x values divide by the texture width and the y values by its height, which matters on a non-square atlas.

The pixel rect starts empty for every tag, because `currentFrame` may hold fractions from an earlier area and `ReadRect` only writes the fields it finds. A field left out of PIXELAREA is therefore zero instead of a leftover fraction. The sizes are those of the loaded texture, so an atlas that Unity shrinks on import has to be measured at its imported size. The tag also needs a texture at index `j`; without one, loading throws. A test should pin the example above, a non-square texture, an omitted field, and an unchanged RELATIVEAREA result.

@@ -102,6 +102,12 @@
                   // DrawTexture's source rect uses. Example: y 0.1 with height 0.2 becomes y 0.7.
                   currentFrame.y = 1 - (currentFrame.y + currentFrame.height);
                   break;
+                // Same fields as RELATIVEAREA, in pixels of the loaded texture; omitted ones are 0.
+                case "PIXELAREA" :
+                  Rect pixelArea = new Rect();
+                  ReadRect(ref pixelArea, reader);
+                  currentFrame = PixelToRelative(pixelArea, ATLAS[j]);
+                  break;
 
                 #endregion
                 #region LoadVector2
@@ -197,6 +203,18 @@
           break;
       }
     }
+  }
+  /// <summary>
+  /// Converts a top-origin rect in texture pixels to a normalized bottom-origin rect. Example: y 64
+  /// with height 128 on a 512-px texture becomes y 0.625 with height 0.25.
+  /// </summary>
+  private static Rect PixelToRelative(Rect pixelArea, Texture2D texture)
+  {
+    float x = pixelArea.x / texture.width;
+    float width = pixelArea.width / texture.width;
+    float height = pixelArea.height / texture.height;
+    float y = 1 - (pixelArea.y / texture.height + height);
+    return new Rect(x, y, width, height);
   }
   public static void ReadVector2(ref Vector2 vec, XmlTextReader reader)
   {
